Every selected emblem cell shows its selection number on the cursor, even in lists where only one emblem is picked and the number is always 1. Let a cell prefab opt out of the number and show a plain cursor; prefabs that don't opt out must look the same as today.

SetCursor toggles the cursor object and then deals with the number. The scroll view passes IndexOf + 1, so an unselected cell gets 0 and a selected one gets its place in the selection. That order means something when several emblems are picked, as the compose material screen does by adding and removing ids. The equip screen and the compose select screen probably hold one emblem at a time, so there the number can only ever be 1 and tells the player nothing.

The cell already has a way to leave the text alone, a num of -1, but that does not help here: it keeps whatever text the label had, so a stale or placeholder number would still be drawn. It would also push the decision into the scroll view, which serves all of these screens. Whether the cursor is a mark or a counter is a matter of how the cell looks, so I prefer a serialized bool next to the cursor fields, set on the prefab. It defaults to true, and Unity keeps that initial value for prefabs saved before the field existed, so they go on showing the number.

With the option off, SetCursor(true, 1) still activates the cursor, but the label is disabled and the method returns before any text is written; today the same call shows the cursor with "1". SetCursor(false, 0) hides the cursor either way. With the option on, SetCursor(true, 120) still goes on to write "120" in the smaller font.

A cursor without a number label leaves _cursorNumText null, so the off branch has to check for that. I disable only the Text component, and only when the option is off, so a label's state in existing prefabs is never touched. A test should pin down both settings for a selected cell, plus the off setting with no label. The single-pick prefabs still need the box cleared in the inspector.

@@ -25,6 +25,13 @@
         private GameObject _cursor;
         // この記章を所持しているカーソルの数値
         private Text _cursorNumText;
+
+        /// <summary>
+        /// Whether the cursor shows the selection number. Turn this off on prefabs for lists where
+        /// only one emblem is picked, so that the cursor is a plain selection mark.
+        /// </summary>
+        [SerializeField]
+        private bool _showCursorNum = true;
 
         // 再生成(instantiate)されないprefabに生成するので、インスペクターをアタッチ
         [SerializeField]
@@ -100,6 +107,17 @@
         {
             _cursor.SetActive(isActive);
 
+            // With the number turned off, the label is hidden rather than left as it is, because
+            // the prefab's placeholder text would otherwise still be drawn.
+            if (!_showCursorNum)
+            {
+                if (_cursorNumText != null)
+                {
+                    _cursorNumText.enabled = false;
+                }
+                return;
+            }
+
             // A num of -1 leaves the text unchanged. The scroll view passes IndexOf + 1, which
             // gives 0 for unselected cells; for example, 120 is written as "120" in the smaller
             // font.
